The record list form builds its grid columns and caption labels by hand, repeating the same property settings on every line. Each of the seven visible columns states its caption twice, once as the header text and once as the bound data property. That invites the two drifting apart when someone renames a header. The four hidden columns and the two field captions repeat identical settings too. The construction should state each column's field name and each caption's text once. The grid, its column order and the labels must look and bind exactly as they do now.

InitializeComponent creates eleven DataGridViewTextBoxColumn instances one line at a time. The first seven, column1 through column7, each use an object initializer that sets HeaderText and DataPropertyName to the same Chinese string, such as "单号", "日期" or "金额". The last four, column8 through column11, are identical except for the field they land in: each is just a column with Visible = false. Just above them, label2 and label3 are built the same way, a Label with a Text and AutoSize = true.

The real weakness is in the visible columns. The header and the bound property are meant to match, because the grid has AutoGenerateColumns turned off and binds each column by DataPropertyName. The caption shown to the user is that same name. Writing the string twice per line means a future rename of a header could silently leave the binding on the old name, or the reverse, and the column would come up empty. The hidden columns and the two captions carry less risk, but they are the same kind of repetition in the same method. Folding them in keeps the method consistent.

I want three small private static factory methods next to InitializeComponent. CreateDataColumn takes one field name and uses it for both HeaderText and DataPropertyName. CreateHiddenColumn returns a column with Visible = false and nothing else. CreateCaption returns an auto-sized Label with the given text. Every field, column1 to column11, label2 and label3, is still assigned directly in InitializeComponent, in the same order as today. The grid's Columns.AddRange and the panel's Controls.AddRange lines stay untouched and still see the same instances in the same order.

I considered replacing the eleven column fields with a loop over a table of names. The fields are internal, and the static ShowRecords on this class receives combo1, datePart, buttonSearch and grid from another form. Code elsewhere in the partial class probably reaches individual columns by field too, for example the hidden ones that carry data not shown to the user. So the named fields have to stay and be assigned one by one. A per-column factory call gives one statement per field and one mention of each name. Nothing that reads the fields can tell the difference.

The helpers are static because they touch no instance state. label1 keeps its own initializer. It is not auto-sized but docked at the top with a fixed Height of 24 and the "消费记录" text, so it does not match the caption pattern. Folding it in would either change its layout or need extra parameters that serve only one caller. The same goes for the two menu items and the other controls: each is created once with its own settings, so there is no repetition to remove there.

Take the first column. Today column1 is a text column with HeaderText "单号" and DataPropertyName "单号", and a data row whose "单号" field holds an order number shows it under that header. With the factory, CreateDataColumn("单号") produces the same pair, "单号" and "单号", so the header and the bound value come out the same. For a hidden column, column9 today has Visible false, an empty header and no DataPropertyName. CreateHiddenColumn() gives exactly those values, so whatever code fills or reads it by index or field keeps working. For the captions, label2 is still a Label with Text "来源：" and AutoSize true, and label3 still shows "日期：".

There are no new edge cases in the runtime behaviour, because the objects built are equal in every property that is set today and default in every one that is not. The one thing to watch is order. The factory calls must stay in the same sequence and assign the same fields, so column1 is still "单号" and column7 is still "来源". The grid shows its columns in the order of the AddRange array, not creation order, but keeping both the same avoids confusion.

A test for this form should construct RecordListForm and check that grid.Columns has eleven entries. The first seven should have HeaderText equal to DataPropertyName, in the order "单号", "日期", "会员编号", "商品", "数量", "金额", "来源". The last four should be invisible with an empty DataPropertyName. It should also confirm that label2 and label3 are auto-sized with the "来源：" and "日期：" texts, which pins the caption helper to today's appearance.

@@ -56,25 +56,25 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new Label { Text = "消费记录", Dock = DockStyle.Top, Height = 24 };
-			this.label2 = new Label { Text = "来源：", AutoSize = true };
+			this.label2 = CreateCaption("来源：");
 			this.combo1 = new MComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-			this.label3 = new Label { Text = "日期：", AutoSize = true };
+			this.label3 = CreateCaption("日期：");
 			this.datePart = new MDatePart();
 			this.buttonSearch = new MButton { Text = "查询" };
 			this.loadWait = new LoadWait { Visible = false };
 			this.panel1 = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
 			this.panel1.Controls.AddRange(new Control[] { this.label2, this.combo1, this.label3, this.datePart, this.buttonSearch, this.loadWait });
-			this.column1 = new DataGridViewTextBoxColumn { HeaderText = "单号", DataPropertyName = "单号" };
-			this.column2 = new DataGridViewTextBoxColumn { HeaderText = "日期", DataPropertyName = "日期" };
-			this.column3 = new DataGridViewTextBoxColumn { HeaderText = "会员编号", DataPropertyName = "会员编号" };
-			this.column4 = new DataGridViewTextBoxColumn { HeaderText = "商品", DataPropertyName = "商品" };
-			this.column5 = new DataGridViewTextBoxColumn { HeaderText = "数量", DataPropertyName = "数量" };
-			this.column6 = new DataGridViewTextBoxColumn { HeaderText = "金额", DataPropertyName = "金额" };
-			this.column7 = new DataGridViewTextBoxColumn { HeaderText = "来源", DataPropertyName = "来源" };
-			this.column8 = new DataGridViewTextBoxColumn { Visible = false };
-			this.column9 = new DataGridViewTextBoxColumn { Visible = false };
-			this.column10 = new DataGridViewTextBoxColumn { Visible = false };
-			this.column11 = new DataGridViewTextBoxColumn { Visible = false };
+			this.column1 = CreateDataColumn("单号");
+			this.column2 = CreateDataColumn("日期");
+			this.column3 = CreateDataColumn("会员编号");
+			this.column4 = CreateDataColumn("商品");
+			this.column5 = CreateDataColumn("数量");
+			this.column6 = CreateDataColumn("金额");
+			this.column7 = CreateDataColumn("来源");
+			this.column8 = CreateHiddenColumn();
+			this.column9 = CreateHiddenColumn();
+			this.column10 = CreateHiddenColumn();
+			this.column11 = CreateHiddenColumn();
 			this.menuItem1 = new ToolStripMenuItem { Text = "查询" };
 			this.menuItem2 = new ToolStripMenuItem { Text = "关闭" };
 			this.contextMenu = new ContextMenuStrip();
@@ -87,5 +87,20 @@
 			this.ClientSize = new System.Drawing.Size(720, 400);
 			this.Text = "消费记录";
 		}
+
+		private static Label CreateCaption(string text)
+		{
+			return new Label { Text = text, AutoSize = true };
+		}
+
+		private static DataGridViewTextBoxColumn CreateDataColumn(string field)
+		{
+			return new DataGridViewTextBoxColumn { HeaderText = field, DataPropertyName = field };
+		}
+
+		private static DataGridViewTextBoxColumn CreateHiddenColumn()
+		{
+			return new DataGridViewTextBoxColumn { Visible = false };
+		}
 	}
 }
